The perk tests check only one bad segment index, 99, which is just past the end. Two cases are untested. A negative index is one. The other is an index so large that any offset arithmetic inside the perk code could overflow. Neither test shows whether a rejected add leaves the player's existing perk or its speed alone. A rejected placement must report the error and change nothing else, so both should be pinned down.

The editor test already calls `AddPerk` with index 99 on the player's parts. It then asserts that "Invalid segment index: 99" appears in `Engine.Errors` and that `GetPerks()` still holds one entry. That covers an index past the upper end only. Nothing in the file calls `AddPerk` with a negative index. Nothing uses an index at the edge of the int range either, where code that adds an offset or computes a position from the index could wrap. There is also a gap in what is checked after a rejection. A count of one says the list did not grow. It does not say the surviving perk is still the tough segment, or that `moveSpeed` was left untouched.

My first step is to sharpen the existing check in the editor test. Right after the index-99 rejection, I assert that `GetPerks()[0].perkType` is still `scene.toughSegmentPerk` and that `moveSpeed` is still 5 to three places. The lines just above already establish both values after the tough segment replaced the flagellum, so these asserts only confirm the failed add disturbed neither.

For the missing indexes I write a separate fact rather than piling more onto the editor test, which already does a great deal. The new test copies the setup of the flagellum speed test. It removes the leukocytes, leaves the menu, and adds a flagellum on segment 1 at `Positions[1]`. After 120 frames it asserts the 7.5 speed. It then calls `AddPerk` with -1 and with `int.MaxValue`. I use the message format the file already relies on: "Invalid segment index: " followed by the index. That gives "Invalid segment index: -1" and "Invalid segment index: 2147483647". Building the second string with `+ int.MaxValue` keeps it exact.

I check the speed rather than a perk count. The first test adds one perk and then indexes `GetPerks()[1]`, so I cannot be sure what count a fresh player starts with. Speed has a clear meaning. One flagellum gives 7.5, so a second flagellum slipping through on a wrapped index would push the speed higher. If the speed still reads 7.5 after a frame, no extra bonus was applied. The test also asserts that `GetPerks()[1]` is still the flagellum and then removes it. The speed must fall to exactly 5, as in the first test, which shows no hidden perk is left supplying a bonus.

With the present code, none of these paths is exercised, so a regression here would pass unnoticed. A negative index could read from the wrong end of a collection or throw. The largest int could wrap into a valid slot. Under the new test, both calls must log their error, keep the speed at 7.5, leave the segment-1 flagellum in place, and return the speed to 5 once that perk is removed. No existing assertion is loosened or dropped.

@@ -29,6 +29,28 @@
         Assert.Equal(7.5f, scene.player.moveSpeed, 2);
         parts.RemovePerk(parts.GetPerks()[1]);
         // Removing the perk drops the bonus at once, with no frame run.
+        Assert.Equal(5f, scene.player.moveSpeed);
+    }
+
+    [Fact]
+    public void AddPerkRejectsNegativeAndOverflowingSegmentIndexes()
+    {
+        RemoveLeukocytes();
+        Press(KeyCode.Escape);
+        BacteriaParts parts = scene.player.GetComponent<BacteriaParts>();
+        parts.AddPerk(scene.flagellaPerk, 1, scene.player.Positions[1], Vector3.up, 1f);
+        Frames(120);
+        Assert.Equal(7.5f, scene.player.moveSpeed, 3);
+        // A negative index and the largest int both lie outside the segments. Each is reported,
+        // and neither adds a second flagellum, so the speed keeps the single bonus.
+        parts.AddPerk(scene.flagellaPerk, -1, Head, Vector3.up, 1f);
+        Assert.Contains("Invalid segment index: -1", Engine.Errors);
+        parts.AddPerk(scene.flagellaPerk, int.MaxValue, Head, Vector3.up, 1f);
+        Assert.Contains("Invalid segment index: " + int.MaxValue, Engine.Errors);
+        Frames(1);
+        Assert.Equal(7.5f, scene.player.moveSpeed, 3);
+        Assert.Equal(scene.flagellaPerk, parts.GetPerks()[1].perkType);
+        parts.RemovePerk(parts.GetPerks()[1]);
         Assert.Equal(5f, scene.player.moveSpeed);
     }
 
@@ -83,6 +105,9 @@
         parts.AddPerk(scene.flagellaPerk, 99, Head, Vector3.up, 1f);
         Assert.Contains("Invalid segment index: 99", Engine.Errors);
         Assert.Single(parts.GetPerks());
+        // The rejected add leaves the placed tough segment and its speed as they were.
+        Assert.Equal(scene.toughSegmentPerk, parts.GetPerks()[0].perkType);
+        Assert.Equal(5f, scene.player.moveSpeed, 3);
         GameObject panel = new GameObject("PerkEditPanel");
         Press(KeyCode.I);
         Assert.False(panel.activeSelf);
